On the letters screen, a button's colour eases toward its new value, but the warning sign jumps straight to its size, vanishes in a single step, and the potion pops in at full size. These sudden changes look out of place and are easy to miss. The sign should grow, shrink and disappear smoothly at the same pace as the rest of the button, ending at the sizes it has today, and the potion should grow in likewise. A potion requested before the button's first frame must also appear, where today it is hidden again.

The header comment describes the idea of this class well: methods set targets, and Update eases the visible values toward them every frame. The background follows that rule, because its colour is moved by Color.Lerp with Time.deltaTime * ChangeSpeed. The warning sign and the potion do not. They belong to the same button, yet they are switched and sized directly inside the methods that ask for them.

For the sign, the cause sits in MarkAsProblematic. Below 0.1 it calls SetActive(false) and writes a zero scale, so a visible sign is gone at once. Otherwise it activates the sign and writes the final scale in the same call. Nothing remembers where the sign was or where it is heading, so Update has nothing to ease. ShowPotion is simpler still: it activates the potion, which therefore appears at whatever scale it already has.

The potion has a second problem, in Start. Start ends by calling potion.SetActive(false) unconditionally. Unity runs Start shortly before the first Update, not at instantiation, so code that creates a letter and asks for its potion straight away has the request overwritten. Once the potion has to remember a target anyway, it would be odd to let Start throw that target away, so I treat this as part of the same piece of work.

Both children need the same small bundle of state: a target size, a current size, the scale that size 1 stands for, and the rule for being active. I could add loose fields for each, as the class does with targetScale and currentScale, but that means two parallel sets and two copies of the landing and hiding logic. A small private nested class, EasedChild, keeps the rule in one place. It stays private because no other code has a reason to hold one.

I also consider a coroutine per change, or an Animator on the prefab. Coroutines need cancelling whenever a new amount arrives halfway through, and they stop when the object is deactivated. An Animator would move the pace out of ChangeSpeed and into an asset. Stepping from Update fits what the class already does, and a letter that is deactivated midway simply carries on from its stored size when it is active again.

The activity rule is where the care is needed. A shrinking sign must remain active until it has actually gone, and a growing one must be active from the start although its size is still zero. So the child is active when either its current or its target size is above zero. The scale is written before SetActive, which means a sign being switched on cannot be seen for a moment at the scale it had before.

Easing by a fraction of the remaining gap never quite arrives, so the step lands on the target once it is within 0.01. For the sign this is more than tidiness: a size that hovers just above zero would keep it active for good. Landing exactly also lets the step return early by comparing the two sizes for equality, so a settled child is not rescaled every frame.

Take an amount of 0.5. Today the sign is active at scale 0.64 the moment MarkAsProblematic returns, since (0.5 + 0.3) * 0.8 is 0.64. With the new code it is active at scale 0 on return. With a frame time of 0.025 and ChangeSpeed at 4, each frame covers a tenth of the gap, so the size is 0.064 after one step and 0.1216 after two. After about forty steps, roughly one second, it lands on 0.64.

Now let the amount fall to 0.05 from there. Today the sign is inactive with a zero scale immediately. In the new code the target becomes 0 while the current size is still 0.64, so the sign stays active, drops to about 0.576 after one such frame, and is switched off when it comes within 0.01 of zero. If a larger amount arrives meanwhile, it turns round from its present size instead of starting over.

The first call deserves its own look, because I do not know whether the sign is active in the prefab. EasedChild starts at size zero and applies its state as soon as a target is given. A first amount below 0.1 therefore gives a zero scale and an inactive object at once, exactly as now, with no shrinking of something that was never asked for. If MarkAsProblematic is never called, the easer is never created and the sign is left alone.

The two children differ in what full size means. The sign's scale is written absolutely today, so its reference scale is one on each axis and its final sizes are unchanged. The potion keeps whatever scale it was given, so that has to be recorded before anything shrinks it. Whichever of Start and ShowPotion comes first creates the easer and reads the scale; the other finds it there. Reading it again in Start after an early ShowPotion would record zero, which is why Start only acts when no easer exists.

The existing comment says the sign is scaled from 0.3 to 1, which is only approximately true. The formula gives 0.32 at an amount of 0.1 and 1.04 at an amount of 1. I keep the formula and the threshold as they are and state the real range, since someone adjusting the size later will rely on it. The header comment also needs a sentence about the two children, including that the sign is switched off only after shrinking.

For callers, every signature stays the same. LearnedLettersScreen passes potionAmount to MarkAsProblematic and needs no change, and the tests that compare targetColor with the static colours concern state I do not touch. What does change is that the sign's scale no longer holds its final value right after the call. Any code reading it immediately would notice, so that is worth checking. The easing also depends on Time.deltaTime, so a paused clock would hold the sign still, just as it already holds the background colour.

Tests should pin the ends and the direction more than individual frames. After MarkAsProblematic(0.5f) and enough updates, the sign is active at 0.64; after a following 0.05f it is still active on return and inactive once the updates have run. A first call with 0.05f leaves it inactive at once. Repeating the same amount on a settled sign must not restart the growth. For the potion, ShowPotion before Start should end with it active at its recorded scale, and Start alone should leave it inactive.

@@ -3,7 +3,9 @@
  * highlight alpha through this class's methods, and Update eases the visible values toward those
  * targets every frame. A click plays the letter's sound and reports back to the owning screen,
  * which then highlights this letter and tints the others by confusion. The known, problematic and
- * distractor states only change these targets or toggle child objects.
+ * distractor states only change these targets or toggle child objects. The warning sign and the
+ * potion ease their size in the same way, and a sign that is no longer needed is switched off only
+ * once it has shrunk away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,53 @@
 
 public class LearnedLetter : MonoBehaviour
 {
+    /// <summary>
+    /// A child object whose size eases toward a target at the pace of the button's other values.
+    /// It is active while it is visible or growing, and switched off once it has shrunk to zero.
+    /// </summary>
+    private class EasedChild
+    {
+        private readonly GameObject child;
+        private readonly Vector3 fullScale;
+        private float targetSize = 0.0f;
+        private float currentSize = 0.0f;
+
+        public EasedChild(GameObject child, Vector3 fullScale)
+        {
+            this.child = child;
+            this.fullScale = fullScale;
+        }
+
+        public void EaseTo(float size)
+        {
+            targetSize = size;
+            Apply();
+        }
+
+        public void Step(float fraction)
+        {
+            if (currentSize == targetSize)
+            {
+                return;
+            }
+
+            currentSize = Mathf.Lerp(currentSize, targetSize, fraction);
+            if (Mathf.Abs(targetSize - currentSize) <= 0.01f)
+            {
+                // Lands exactly on the target, so that a shrinking child really reaches zero.
+                currentSize = targetSize;
+            }
+            Apply();
+        }
+
+        private void Apply()
+        {
+            // Scaled before it is switched on, so it never flashes at its previous size.
+            child.transform.localScale = fullScale * currentSize;
+            child.SetActive(currentSize > 0.0f || targetSize > 0.0f);
+        }
+    }
+
     private float targetScale = 1.0f;
     private float currentScale = 1.0f;
     private float ChangeSpeed = 4.0f;
@@ -47,10 +96,26 @@
 
     public GameObject potion;
 
+    /// <summary>
+    /// Eases the warning sign. Created by the first MarkAsProblematic call.
+    /// </summary>
+    private EasedChild easedWarning;
+
+    /// <summary>
+    /// Eases the potion. Created by Start or ShowPotion, whichever runs first, because the potion's
+    /// full scale has to be read before it is shrunk.
+    /// </summary>
+    private EasedChild easedPotion;
+
     private void Start()
     {
         originalScale = transform.localScale;
-        potion.SetActive(false);
+        if (easedPotion == null)
+        {
+            // Hidden until ShowPotion is called. If that has already happened, the request stands.
+            easedPotion = new EasedChild(potion, potion.transform.localScale);
+            easedPotion.EaseTo(0.0f);
+        }
     }
 
     private void Update()
@@ -61,6 +126,15 @@
             // once within 0.01 so the scale is not rewritten forever.
             currentScale = Mathf.Lerp(currentScale, targetScale, Time.deltaTime * ChangeSpeed);
             transform.localScale = originalScale * currentScale;
+        }
+
+        if (easedWarning != null)
+        {
+            easedWarning.Step(Time.deltaTime * ChangeSpeed);
+        }
+        if (easedPotion != null)
+        {
+            easedPotion.Step(Time.deltaTime * ChangeSpeed);
         }
 
         background.color = Color.Lerp(background.color, targetColor, Time.deltaTime * ChangeSpeed);
@@ -129,7 +203,11 @@
     {
         if (potion != null)
         {
-            potion.SetActive(true);
+            if (easedPotion == null)
+            {
+                easedPotion = new EasedChild(potion, potion.transform.localScale);
+            }
+            easedPotion.EaseTo(1.0f);
         }
     }
 
@@ -151,21 +229,15 @@
 
     internal void MarkAsProblematic(float amount)
     {
-        // Currently just makes the warning sign appear with a given size
-        
-        if (amount < 0.1f)
-        {
-            warningSign.SetActive(false);
-            warningSign.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        }
-        else
-        {
-            warningSign.SetActive(true);
-            
-            // Warning sign is scaled from 0.3 to 1
-            float scale = (amount + 0.3f) * 0.8f;
-            
-            warningSign.transform.localScale = new Vector3(scale, scale, scale);
-        }
+        // Currently just makes the warning sign grow or shrink to a given size. Below 0.1 it shrinks
+        // away; from there its size runs from 0.32 at amount 0.1 to 1.04 at amount 1.
+        float size = amount < 0.1f ? 0.0f : (amount + 0.3f) * 0.8f;
+
+        if (easedWarning == null)
+        {
+            // The size is the sign's whole scale, whatever scale the sign had before.
+            easedWarning = new EasedChild(warningSign, new Vector3(1.0f, 1.0f, 1.0f));
+        }
+        easedWarning.EaseTo(size);
     }
 }
